The kill rules are only checked through one round of ten mixed events. If a single reason is mapped to the wrong category or bumps the wrong counter, the failure shows up as a mismatch in a long row of numbers that several kills feed into, and it is hard to tell which reason broke.

Some combinations are never exercised on their own:
- an enemy kill by explosion
- a melee teamkill
- a firearm suicide
- a killer id of 0 with nothing else in the round

Each kill reason and each killer–victim relation (enemy, teammate, self, environment) should get its own small round with exact expectations. A regression should then point straight at the rule that changed.

Today KillsAreCountedByReason starts one round, spawns players 1 and 2 for the North and 3 and 4 for the South, and sends ten OnPlayerKilledPlayer events. It then asserts three things: the list of eight categories, the list of eight teamkill flags, and one eight-number counter row per player, built by Counters. That one scenario carries every rule about kills: which reason maps to which category, which reasons are skipped, how teamkills, suicides and killer id 0 are counted, and which per-category counters move.

The weakness is that the rows are sums. Player 1's "3 1 1 0 2 1 0 0" mixes three kills. They are a firearm kill on 3, a melee kill on 4 and a firearm teamkill on 2, plus the cannonball death from 3. Suppose the melee rule broke and stopped adding to melee_kills. The row would read "3 1 1 0 2 0 0 0", and nothing in the failure says it was the melee reason. The same goes for the category list: one wrong entry fails the whole sequence.

The mixed round also leaves combinations untouched. ExplosionRadius appears only as a suicide, so nothing checks an enemy kill by explosion. The only teamkill is a firearm one, and the only suicide is an explosion. FellFromHeight appears once with a real killer and once with killer 0, and the round's comments themselves have to explain which of those yields the environment death.

So I want small rounds, one kill each, with exact expected rows. I keep the mixed test as it is, because it checks that the rules hold together when many kills share a round. Nothing is dropped or loosened. The new cases sit beside it.

To keep each case short, I pull the four spawns into a private SpawnTwoPerFaction helper that does exactly what the mixed test does now. I then swap the four Spawn lines in KillsAreCountedByReason for a call to it, so the faction layout is defined once. With that layout the ids alone decide the relation: 1 on 3 is an enemy kill, 1 on 2 a teamkill, 3 on 3 a suicide, and 0 on 4 an environment death.

A second helper, RoundWithOneKill, starts a round, spawns the four players, sends the one kill with an empty last argument as the mixed test does, and returns EndRound's report. The report is used with GetProperty and TryGetProperty, so I type the helper's return as JsonElement. The helpers live on the test class next to Counters. They call only the inherited StartRound, Spawn, Send and EndRound, so no new import is needed.

The cases split by what the mixed round already proves.

Enemy kills are a theory over ShotByFirearm, HitByMeleeWeapon, HitByCannonball and ExplosionRadius, with player 1 killing player 3. Each asserts exactly one kill entry, with the expected category and teamkill false. Player 1's row must be one kill plus the matching category counter, and player 3's row must be "0 1 0 0 0 0 0 0".

The firearm, melee and cannonball rows follow directly from the mixed round. The ExplosionRadius row "1 0 0 0 0 0 1 0" is an inference. The mixed round shows ExplosionRadius is categorised as artillery, and a suicide adds no kill, which explains why player 3's explosion did not raise arty_kills. An enemy explosion kill should therefore count as a kill and an artillery kill. Pinning that is exactly the gap I want closed.

FellFromHeight and KilledByAdmin need more care. The mixed round's comment admits that player 4 made two kills on player 2 (a fall and an admin kill) but only one counts as a kill, without saying which. I won't guess. Their theory asserts only what the mixed round proves:
- the category is "other"
- teamkill is false
- the killer's firearm_kills, melee_kills and arty_kills stay 0
- the victim gets one death and no environment death

The last point holds because player 2 died from player 4's fall and still shows environment_deaths 0.

None and RespawningForNextRound form their own theory. The mixed round shows they leave no kill entry: eight entries for ten events. Player 1's kills stay at 3, and player 3's deaths stay at 2, so they add neither a kill nor a death. Alone in a round, the kills array must therefore be empty and both rows must be all zeros. This assumes the report lists a spawned player who took part in no kill. The mixed round doesn't prove that directly, but Player already finds entries by id for players who were never spawned, so it is probably so.

Teamkills, suicides and the environment case go at the end of the class.

The teamkill theory has player 1 kill player 2 by firearm and by melee. Each entry carries teamkill true and its own category. The killer rows are "1 0 1 0 1 0 0 0" and "1 0 1 0 0 1 0 0": a teamkill still counts as a kill in its category, as player 1's three kills in the mixed round show. The victim row is "0 1 0 0 0 0 0 0".

The suicide theory has player 3 kill player 3 by ExplosionRadius and by ShotByFirearm. The entry is not a teamkill, and the row is "0 1 0 1 0 0 0 0": one death, one suicide, no kill and no category counter. The explosion version comes straight from player 3's row in the mixed round. The firearm version extends the same rule to another category.

The environment fact has killer 0 drop player 4 by FellFromHeight. It expects an "other" entry without the teamkill flag and the row "0 1 0 0 0 0 0 1".

One example shows the gain. Take a firearm kill of 1 on 3. Today it only shows up inside player 1's "3 1 1 0 2 1 0 0" and player 3's "1 2 0 1 0 0 1 0". In the new enemy case it gives exactly "1 0 0 0 1 0 0 0" and "0 1 0 0 0 0 0 0", so a wrong firearm counter is named by the theory row that fails.

A second example: an explosion suicide by 3 today has to be separated from the cannonball kill by the same player in the mixed row. On its own it must read "0 1 0 1 0 0 0 0".

Finally, the header comment says the tests cover kill categories and per-player counters. I extend it to say these are checked both in one mixed round and one kill at a time, so the description stays true.

@@ -2,7 +2,9 @@
  * Checks the rules behind the census report with xUnit. Each test drives game events through the
  * inherited Game members (StartRound, Spawn, Send, SetScore, the Tracker and Scoreboard) and then
  * asserts on the JSON object that EndRound returns, or on the tracked local player id. The tests
- * cover kill categories and per-player counters, how the local player is found and kept, the local
+ * cover kill categories and per-player counters, both in one mixed round and one kill at a time
+ * for each reason and for enemy kills, teamkills, suicides and environment deaths, how the local
+ * player is found and kept, the local
  * leaderboard place, and the shot, damage, action-score and weapon tallies.
  */
 using System.Linq;
@@ -24,16 +26,37 @@
             new[] { "kills", "deaths", "teamkills", "suicides", "firearm_kills", "melee_kills", "arty_kills", "environment_deaths" }
                 .Select(k => player.GetProperty(k).GetInt32()));
 
-        [Fact]
-        public void KillsAreCountedByReason()
-        {
-            // Four players, two per faction, so the test can tell enemy kills from teamkills (1
-            // kills 2) and suicides (3 kills 3).
-            StartRound();
+        /// <summary>
+        /// Spawns players 1 and 2 for the North and players 3 and 4 for the South, so a kill
+        /// between two of them is an enemy kill, a teamkill or a suicide by the choice of ids.
+        /// </summary>
+        private void SpawnTwoPerFaction()
+        {
             Spawn(1, FactionCountry.North);
             Spawn(2, FactionCountry.North);
             Spawn(3, FactionCountry.South);
             Spawn(4, FactionCountry.South);
+        }
+
+        /// <summary>
+        /// Plays a round with the four players of SpawnTwoPerFaction and the one given kill, and
+        /// returns the report that EndRound gives for it.
+        /// </summary>
+        private JsonElement RoundWithOneKill(int killer, int victim, EntityHealthChangedReason reason)
+        {
+            StartRound();
+            SpawnTwoPerFaction();
+            Send(g => g.OnPlayerKilledPlayer(killer, victim, reason, ""));
+            return EndRound();
+        }
+
+        [Fact]
+        public void KillsAreCountedByReason()
+        {
+            // Four players, two per faction, so the test can tell enemy kills from teamkills (1
+            // kills 2) and suicides (3 kills 3).
+            StartRound();
+            SpawnTwoPerFaction();
             Send(g => g.OnPlayerKilledPlayer(1, 3, EntityHealthChangedReason.ShotByFirearm, ""));
             Send(g => g.OnPlayerKilledPlayer(1, 4, EntityHealthChangedReason.HitByMeleeWeapon, ""));
             Send(g => g.OnPlayerKilledPlayer(3, 1, EntityHealthChangedReason.HitByCannonball, ""));
@@ -67,6 +90,59 @@
             Assert.Equal("1 2 0 1 0 0 1 0", Counters(Player(report, 3)));
             // Player 4 made two kills on player 2, but only one of them counts as a kill here.
             Assert.Equal("1 2 0 0 0 0 0 1", Counters(Player(report, 4)));
+        }
+
+        [Theory]
+        [InlineData(EntityHealthChangedReason.ShotByFirearm, "firearm", "1 0 0 0 1 0 0 0")]
+        [InlineData(EntityHealthChangedReason.HitByMeleeWeapon, "melee", "1 0 0 0 0 1 0 0")]
+        [InlineData(EntityHealthChangedReason.HitByCannonball, "artillery", "1 0 0 0 0 0 1 0")]
+        [InlineData(EntityHealthChangedReason.ExplosionRadius, "artillery", "1 0 0 0 0 0 1 0")]
+        public void EnemyKillIsCountedInItsCategory(EntityHealthChangedReason reason, string category, string killer)
+        {
+            // Player 1 of the North kills player 3 of the South, once.
+            var report = RoundWithOneKill(1, 3, reason);
+
+            var kill = Assert.Single(report.GetProperty("kills").EnumerateArray());
+            Assert.Equal(category, kill.GetProperty("category").GetString());
+            Assert.False(kill.GetProperty("teamkill").GetBoolean());
+            // kills deaths teamkills suicides firearm melee arty environment
+            Assert.Equal(killer, Counters(Player(report, 1)));
+            Assert.Equal("0 1 0 0 0 0 0 0", Counters(Player(report, 3)));
+        }
+
+        [Theory]
+        [InlineData(EntityHealthChangedReason.FellFromHeight)]
+        [InlineData(EntityHealthChangedReason.KilledByAdmin)]
+        public void OtherReasonsAreCategorisedAsOther(EntityHealthChangedReason reason)
+        {
+            var report = RoundWithOneKill(1, 3, reason);
+
+            var kill = Assert.Single(report.GetProperty("kills").EnumerateArray());
+            Assert.Equal("other", kill.GetProperty("category").GetString());
+            Assert.False(kill.GetProperty("teamkill").GetBoolean());
+            // Only the category counters are pinned for the killer; none of them moves for an
+            // other kill.
+            var killerEntry = Player(report, 1);
+            Assert.Equal(0, killerEntry.GetProperty("firearm_kills").GetInt32());
+            Assert.Equal(0, killerEntry.GetProperty("melee_kills").GetInt32());
+            Assert.Equal(0, killerEntry.GetProperty("arty_kills").GetInt32());
+            // A real killer means the victim's death is not an environment death.
+            var victim = Player(report, 3);
+            Assert.Equal(1, victim.GetProperty("deaths").GetInt32());
+            Assert.Equal(0, victim.GetProperty("environment_deaths").GetInt32());
+        }
+
+        [Theory]
+        [InlineData(EntityHealthChangedReason.None)]
+        [InlineData(EntityHealthChangedReason.RespawningForNextRound)]
+        public void SkippedReasonsLeaveNoTrace(EntityHealthChangedReason reason)
+        {
+            var report = RoundWithOneKill(1, 3, reason);
+
+            // No kill entry and no counter on either side.
+            Assert.Empty(report.GetProperty("kills").EnumerateArray());
+            Assert.Equal("0 0 0 0 0 0 0 0", Counters(Player(report, 1)));
+            Assert.Equal("0 0 0 0 0 0 0 0", Counters(Player(report, 3)));
         }
 
         [Theory]
@@ -183,5 +259,46 @@
             Assert.Equal("{\"Musket\":2,\"Pistol\":1}", shooter.GetProperty("weapons_used").GetRawText());
             Assert.Equal(50, Player(report, 2).GetProperty("damage_received").GetDouble());
         }
+
+        [Theory]
+        [InlineData(EntityHealthChangedReason.ShotByFirearm, "firearm", "1 0 1 0 1 0 0 0")]
+        [InlineData(EntityHealthChangedReason.HitByMeleeWeapon, "melee", "1 0 1 0 0 1 0 0")]
+        public void TeamkillKeepsItsCategory(EntityHealthChangedReason reason, string category, string killer)
+        {
+            // Players 1 and 2 are both North.
+            var report = RoundWithOneKill(1, 2, reason);
+
+            var kill = Assert.Single(report.GetProperty("kills").EnumerateArray());
+            Assert.Equal(category, kill.GetProperty("category").GetString());
+            Assert.True(kill.GetProperty("teamkill").GetBoolean());
+            // kills deaths teamkills suicides firearm melee arty environment
+            Assert.Equal(killer, Counters(Player(report, 1)));
+            Assert.Equal("0 1 0 0 0 0 0 0", Counters(Player(report, 2)));
+        }
+
+        [Theory]
+        [InlineData(EntityHealthChangedReason.ExplosionRadius, "artillery")]
+        [InlineData(EntityHealthChangedReason.ShotByFirearm, "firearm")]
+        public void SuicideCountsAsDeathAndSuicideOnly(EntityHealthChangedReason reason, string category)
+        {
+            var report = RoundWithOneKill(3, 3, reason);
+
+            var kill = Assert.Single(report.GetProperty("kills").EnumerateArray());
+            Assert.Equal(category, kill.GetProperty("category").GetString());
+            Assert.False(kill.GetProperty("teamkill").GetBoolean());
+            // A death and a suicide, but no kill and no category counter.
+            Assert.Equal("0 1 0 1 0 0 0 0", Counters(Player(report, 3)));
+        }
+
+        [Fact]
+        public void KillerZeroGivesAnEnvironmentDeath()
+        {
+            var report = RoundWithOneKill(0, 4, EntityHealthChangedReason.FellFromHeight);
+
+            var kill = Assert.Single(report.GetProperty("kills").EnumerateArray());
+            Assert.Equal("other", kill.GetProperty("category").GetString());
+            Assert.False(kill.GetProperty("teamkill").GetBoolean());
+            Assert.Equal("0 1 0 0 0 0 0 1", Counters(Player(report, 4)));
+        }
     }
 }
